Add a way to hand a signed-in device over to another driver, callable as SwitchUserAsync on the B2C authentication service. Today the choice is between signing out first, which leaves nobody signed in if the new driver backs out, and signing in interactively on top, which leaves the earlier driver's account cached, where a later silent sign-in may pick it. The handover should always ask for credentials, leave only the new driver's account on success, and leave the cached accounts untouched if sign-in fails or is cancelled. Existing sign-in and sign-out calls should behave as they do now.

The service can sign a driver in and sign everybody out, but it has no operation for one driver replacing another. That matters in a vehicle or depot where a device is shared. A caller has to build the handover from SignOutAsync and SignInInteractiveAsync, and neither order of those two calls gives a good result.

Signing out first goes through every account the client reports and removes it. If the next driver then closes the sign-in page, SignInInteractiveAsync catches the MsalException and returns an empty UserContext. By then the previous driver's account is already gone, so an abandoned handover costs the first driver a fresh sign-in.

Skipping the sign-out fails in a different way. SignInInteractiveAsync acquires a token and maps it to a UserContext, and it never touches the accounts already cached. The comment on SignInAsync says it uses the first cached account. Suppose driver A is cached and driver B signs in interactively: both accounts are now in the cache. If MSAL lists A first, the next silent sign-in is for A, although B was the last person to enter credentials.

There is a third gap in the interactive request itself. It sets a custom web UI or a parent window but no prompt, so the browser can still hold a B2C session from the previous driver and complete the sign-in without asking anyone for a password. SignOutAsync does not help here, because it only removes accounts from MSAL's cache. For an ordinary sign-in this is convenient, and I want to leave it alone. For a handover it defeats the purpose, so that path has to send Prompt.ForceLogin.

I therefore want a separate public method, SwitchUserAsync, and no change in what the existing ones do. Making SignInInteractiveAsync clear other accounts, or force a login every time, would be shorter. But the loading view model already calls it, the existing sign-in tests call it too, and they would suddenly get a different request or a different cache. Callers who want a handover should say so explicitly. SwitchUserAsync returns a UserContext like the other sign-in methods, with SignedInSilent false, and an empty one when MSAL reports a failure.

The order inside the new method is the important part: acquire the token first, then remove the other accounts. With A cached and B completing the page, the cache briefly holds A and B, A is removed, and the returned context carries B's name and token. With A cached and B cancelling, the acquisition throws an MsalException before any removal is reached, so the caller gets an empty UserContext and A is still cached. Under the present sign-out-then-sign-in sequence that same cancellation leaves an empty cache.

The removal has to keep exactly one account, the one in the authentication result. I compare HomeAccountId and not the user name, since the name is taken from claims that depend on the policy, while the home account id is MSAL's own key for an account. This also covers A signing in again through the handover: the id matches, A is kept, and nothing is lost. I read the client once into a local so that the sign-in and the clean-up work on the same cache, even if the registered HTTP client factory were to change while the driver is typing.

Two pieces of logic would otherwise be duplicated. Setting up the interactive request, with its choice between the registered ICustomWebUi and App.UIParent, moves into a private method that takes the client and whether to force a login. The account loop moves into another private method that takes the account to keep. SignOutAsync passes null there, which means every account is removed, as happens now. SignInInteractiveAsync passes false for the forced login, so no prompt is set and its request stays as it is. It still reads Client inside its try block, so an MsalException raised while the client is being built ends in the same empty context.

One failure case needs a decision. If removing an old account were itself to raise an MsalException, the new method would return an empty UserContext although B has authenticated. I accept that, because the handover is not finished while A may still be cached, and reporting success would bring back the very ambiguity this is meant to remove. Other exception types propagate, as they do from the interactive sign-in today.

Tests can use the registered web UI and HTTP factory stand-ins. One should sign in A, switch to B, and check that the following SignInAsync is silent and returns B. Another should have the web UI refuse during the switch, and check that the context is empty and that SignInAsync still returns A silently. A third should check that the authorization request carries prompt=login for the switch and not for the plain interactive call. Switching to the same driver should leave that driver able to sign in silently.

@@ -10,6 +10,7 @@
 {
     // Signs the driver in to Azure AD B2C through MSAL. A host may register an IMsalHttpClientFactory and an ICustomWebUi
     // in RootWorkItem.Services (a test's sign-in stand-in); on a device nothing is registered and MSAL's own HTTP and browser are used.
+    // A shared device passes from one driver to the next through SwitchUserAsync.
     public class B2CAuthenticationService
     {
         private static readonly B2CAuthenticationService m_instance = new B2CAuthenticationService();
@@ -52,6 +53,7 @@
         }
 
         // Silent sign-in with the first cached account; when MSAL needs the user, signs in interactively.
+        // With several accounts cached the first need not be the latest driver; SwitchUserAsync leaves only one.
         public async Task<UserContext> SignInAsync()
         {
             IPublicClientApplication client = Client;
@@ -75,17 +77,24 @@
         {
             try
             {
-                AcquireTokenInteractiveParameterBuilder builder = Client.AcquireTokenInteractive(B2CConstants.Scopes);
-                ICustomWebUi webUi = RootWorkItem.Services.Get<ICustomWebUi>();
-                if (webUi != null)
-                {
-                    builder = builder.WithCustomWebUi(webUi);
-                }
-                else if (App.UIParent != null)
-                {
-                    builder = builder.WithParentActivityOrWindow(App.UIParent);
-                }
-                AuthenticationResult result = await builder.ExecuteAsync();
+                AuthenticationResult result = await AcquireInteractiveAsync(Client, false);
+                return ToUserContext(result, false);
+            }
+            catch (MsalException)
+            {
+                return new UserContext();
+            }
+        }
+
+        // Hands the device over to another driver, asking for credentials even when the browser still has a session.
+        // The other accounts are removed only after the new sign-in succeeded; a failed or cancelled one leaves them cached.
+        public async Task<UserContext> SwitchUserAsync()
+        {
+            try
+            {
+                IPublicClientApplication client = Client;
+                AuthenticationResult result = await AcquireInteractiveAsync(client, true);
+                await RemoveAccountsAsync(client, result.Account);
                 return ToUserContext(result, false);
             }
             catch (MsalException)
@@ -96,12 +105,40 @@
 
         public async Task SignOutAsync()
         {
-            IPublicClientApplication client = Client;
+            await RemoveAccountsAsync(Client, null);
+        }
+
+        // Removes every cached account except the one to keep; null keeps none.
+        private static async Task RemoveAccountsAsync(IPublicClientApplication client, IAccount keep)
+        {
             IEnumerable<IAccount> accounts = await client.GetAccountsAsync();
             foreach (IAccount account in accounts.ToList())
             {
-                await client.RemoveAsync(account);
+                if (keep == null || !Equals(account.HomeAccountId, keep.HomeAccountId))
+                {
+                    await client.RemoveAsync(account);
+                }
             }
+        }
+
+        // Runs the interactive request in the registered web UI or the device's browser; forceLogin ignores the browser's session.
+        private static async Task<AuthenticationResult> AcquireInteractiveAsync(IPublicClientApplication client, bool forceLogin)
+        {
+            AcquireTokenInteractiveParameterBuilder builder = client.AcquireTokenInteractive(B2CConstants.Scopes);
+            if (forceLogin)
+            {
+                builder = builder.WithPrompt(Prompt.ForceLogin);
+            }
+            ICustomWebUi webUi = RootWorkItem.Services.Get<ICustomWebUi>();
+            if (webUi != null)
+            {
+                builder = builder.WithCustomWebUi(webUi);
+            }
+            else if (App.UIParent != null)
+            {
+                builder = builder.WithParentActivityOrWindow(App.UIParent);
+            }
+            return await builder.ExecuteAsync();
         }
 
         // B2C puts the sign-in name in the "emails" claim; preferred_username where a policy emits it.
